Discovery returns errors and informational messages in the same list as real schemas, yet the description of a discovered schema says its text is always schema language text. Nothing next to the types says which ones hold a schema, so each consumer has to decide that alone, and unknown or out-of-range types are easily taken for schemas. Give consumers one dependable answer to whether a discovered type is a schema, a message or neither, and make the interface descriptions agree with it. Existing members, their values and the interface signatures must stay as they are.

The weakness is in the contract. The description of ISchemaDiscovery says flatly that the Text is the schema language text, and a few lines further down it lists an error and helpful information among the things the Type can be. The comment on Discover confirms that errors and info come back as entries in the list instead of being thrown. Both statements cannot hold: an error entry has a message in its Text, and a message is not schema language.

This matters most at SetDiscoveredSchemas, which says that discovered schemas are passed in and combined with the built-in ones. It takes the same List of DiscoveredSchema that Discover returns, and its comment says nothing about entries that are not schemas. Take an entry of type Error with the text "cannot read the folder". By the present wording that text is schema language and belongs in the combined schema, where it would probably surface later as a confusing parse failure instead of the clear message it started as.

I want the decision to live beside the enum, because that is where somebody adding a type will be working. Two small extension methods do it. IsMessage is true for Error and Info only. IsSchema is true for a member of the enum that is neither a message nor Unknown. Two questions are better than one here, since a single boolean would put Unknown together with Error, and a consumer that wants to show messages to the user should not show unclassified text as if it were an error.

The edge cases are Unknown and values outside the enum. Unknown is what a field holds before it is set, so treating it as a schema would let a forgotten assignment through. An enum variable in C# can also hold any number of its underlying type, so (DiscoveredSchemaType)42 is legal although no member has that value. A check that only excluded Unknown, Error and Info would accept 42 as a schema, which is why IsSchema also asks Enum.IsDefined. That call is the only reason for importing System.

With the new methods, Error gives false from IsSchema and true from IsMessage. HSchema gives true and then false. Unknown and 42 give false from both. I prefer false to an exception for 42, because the question is whether the text may be used as a schema, and for a value nobody recognises the honest answer is no. A consumer that wants to complain can do so when both answers are false.

I considered listing the schema types one by one inside IsSchema. That is stricter, but a schema type added later would be refused silently until somebody remembered the second list. Excluding the few types that are not schemas makes an added schema type work at once. The cost is that an added message type has to be put into IsMessage, and the method sits directly below the enum, where that is hard to miss. I also rule out a new member on either interface: several classes implement ISchemaDiscovery, and each would have to change for a question that depends only on the type value.

The comments then have to tell the same story. The Text description becomes conditional on the type, Discover warns that a list with entries can still hold no schema, and SetDiscoveredSchemas says that messages and unknown entries may arrive and do not belong in the combined schema. No signature changes, so existing callers compile and behave as before. Whether WorkflowSchema already leaves out Unknown entries when it combines text still has to be checked; moving it to IsSchema is a separate step, since that could alter its results.

A test should run over every member of the enum and assert that the two methods are never both true, and that both are false for Unknown alone. It should pin Error and Info as messages, HSchema as a schema, and a cast number outside the enum, such as 42 or -1, as neither. The out-of-range case deserves its own assertion, because it is the one a later simplification of IsSchema would break without anybody noticing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ParseLibrary;
 using ParseLibrary.Interfaces;
@@ -20,9 +21,38 @@
     };
 
     /// <summary>
+    /// This tells the discovered types that hold a schema from those that hold a message.
+    /// Unknown, which a field holds before it is set, is neither of them, and so is any number
+    /// that was cast to the enum without being one of its members.
+    /// </summary>
+    public static class DiscoveredSchemaTypeExtensions {
+        /// <summary>
+        /// True when the text of an entry of this type is schema language text.
+        /// A schema type that is added to the enum counts as a schema without a change here.
+        /// </summary>
+        public static bool IsSchema(this DiscoveredSchemaType type) {
+            return type != DiscoveredSchemaType.Unknown
+                && !type.IsMessage()
+                && Enum.IsDefined(typeof(DiscoveredSchemaType), type);
+        }
+
+        /// <summary>
+        /// True when the text of an entry of this type is a message for the user.
+        /// A message type that is added to the enum must be added here too.
+        /// </summary>
+        public static bool IsMessage(this DiscoveredSchemaType type) {
+            return type == DiscoveredSchemaType.Error
+                || type == DiscoveredSchemaType.Info;
+        }
+    }
+
+    /// <summary>
     /// This ISchemaDiscovery describes a schema
     /// It returns an array of discovered schema text with a type and description
-    /// The Text is the schema language text
+    /// The Text depends on the Type
+    ///   it is the schema language text when <see cref="DiscoveredSchemaTypeExtensions.IsSchema"/> is true
+    ///   it is a message when <see cref="DiscoveredSchemaTypeExtensions.IsMessage"/> is true
+    ///   it should not be relied on when neither is true
     /// The Type is
     ///   an error
     ///   helpful information
@@ -32,7 +62,8 @@
     public interface ISchemaDiscovery {
         /// <summary>
         /// One discovery can return several results, and errors and info come back as entries of
-        /// type Error or Info instead of being thrown.
+        /// type Error or Info instead of being thrown. A list that has entries can therefore still
+        /// hold no schema at all, so check the type of an entry before using its text as a schema.
         /// </summary>
         List<DiscoveredSchema> Discover();
     }
@@ -56,6 +87,9 @@
         /// <summary>
         /// Discovered schemas are passed in here and then combined with the built-in schemas when a
         /// schema is made.
+        /// The list may also hold the errors, info and unknown entries that discovery returned.
+        /// Their text does not belong in the combined schema;
+        /// <see cref="DiscoveredSchemaTypeExtensions.IsSchema"/> is false for their types.
         /// </summary>
         void SetDiscoveredSchemas(List<DiscoveredSchema> schemas);
         string DiscoverWorkflowSchema(bool quiet);
